On the bar swing, staying on the bar earns the player nothing. A jump after several full swings launches exactly as hard as one taken on the first swing, so timing the release has no point. Swinging should build momentum: each full swing the player lets run without queuing a move should make the next jump-off a little stronger, levelling off after two swings at about an eighth above today's strength. Switching to the other side of the bar should lose what was built up. A jump queued during the first swing must launch just as it does today.

Entering the bar swing sets jumpPower to 16, and JumpOff multiplies its 35 degree launch vector by that value. Between those two points the Swing case does nothing to it. When the swing clip stops, the code either starts the side switch, jumps off, or replays the clip, and the replay branch only calls PlayAnimationClip. The launch therefore does not depend on how long the player has been swinging, even though the strength is already held in a field that could vary.

The natural place to reward patience is that replay branch. It runs exactly once per finished cycle, and only when neither rotateRequest nor jumpingOff is set, which is precisely the case of a full swing left to run. Adding a small step there needs no timer and no extra counter, because jumpPower itself can carry the accumulated momentum. The step then takes effect at the next cycle end where a jump is pending.

I considered growing the strength continuously with Time.deltaTime while the clip plays. That would make the launch depend on time spent in the state, although the jump itself is only honoured at cycle ends, so the player would get odd fractional gains they cannot see. It would also strengthen a jump queued during the first swing, which should stay as it is. Changing the launch angle instead would alter the shape of the arc, whereas scaling the existing vector keeps the 35 degrees and simply sends the player faster along it.

Take a player facing positive z with forward.z of 1 who queues a jump during the third swing. Under the present lines the launch is 16 times the unit vector, about 9.18 upward and 13.11 along z. With the new behaviour the first cycle end raises jumpPower to 17 and the second to 18, so at the third cycle end the launch is about 10.32 upward and 14.74 along z. If the same player queues the jump during the first swing, the jumpingOff branch is taken before any step is added and the result is 16 in both versions.

The growth needs a ceiling, otherwise an idle player could wait on the bar and cross anything. I choose a step of 1 and a cap of 18, reached after two full swings. On flat ground distance goes with the square of launch speed, so 18 against 16 is roughly a quarter more reach, enough to feel without being wild. Obstacle spacing is probably tuned around 16, so the longest jump still has to be checked in the levels; keeping the three numbers together as constants makes retuning easy.

A side switch should cost the momentum, since the player stops swinging one way and begins again facing the other. The switch branch is where that is decided, so the strength goes back to its base there. The order of the branches stays: a queued switch still wins over a queued jump, and a jump that was waiting behind it then starts from 16 again.

Enter must keep setting the base value, and this matters more than before. PlayerLocomotion constructs a single bar swing object and stores it in its state table, so the same instance probably serves every bar in a run. Without that assignment, strength gathered on one bar would leak into the next. A player who jumps straight from the grab glide also launches at the base value, because no swing cycle has ended by then.

Tests should pin down the launch after zero, one, two and three uninterrupted cycles, expecting strengths of 16, 17, 18 and 18. They should also cover a switch after two cycles followed by a jump at the next cycle end, expecting 16, and a second entry after a strong jump, again expecting 16. The comments beside the cycle-end decision and the launch arithmetic need to describe the range, since the figures for 16 alone no longer tell the whole story.

@@ -33,6 +33,15 @@
     private const float barOffsetY = -4.0f;
     private const float barOffsetZ = 0.7f;
 
+    /// <summary>
+    /// Launch strength used by JumpOff. jumpPower starts at baseJumpPower, gains jumpPowerPerSwing
+    /// for every swing cycle that ends with no move queued, and never exceeds maxJumpPower, so two
+    /// full swings reach the cap.
+    /// </summary>
+    private const float baseJumpPower = 16.0f;
+    private const float jumpPowerPerSwing = 1.0f;
+    private const float maxJumpPower = 18.0f;
+
     private AnimationClip clipIn;
     private AnimationClip clipSwing;
     private AnimationClip clipOut;
@@ -118,7 +127,8 @@
     public override bool Enter()
     {
         state = States.In;
-        jumpPower = 16.0f;
+        // This state object can be entered again, so momentum from an earlier bar is dropped here.
+        jumpPower = baseJumpPower;
         jumpingOff = false;
         // The bar is the collider the player last hit. Its local rotation is reset to identity
         // before its forward axis is used in the facing checks below.
@@ -226,21 +236,26 @@
                     ReadInput();
 
                     // ReadInput's flags are acted on only between swing cycles, once the clip has
-                    // stopped. A side switch takes priority over jumping off; otherwise the swing
-                    // clip restarts.
+                    // stopped. A side switch takes priority over jumping off; with neither queued,
+                    // the finished cycle adds momentum and the swing clip restarts.
                     if (!playerLocomotion.IsAnimationPlaying(clipSwing))
                     {
                         if (rotateRequest)
                         {
+                            // Turning around breaks the swing, so the built-up momentum is lost.
+                            jumpPower = baseJumpPower;
                             playerLocomotion.PlayAnimationClip(clipSwitch);
                             state = States.Rotate;
                         }
                         else if (jumpingOff)
                         {
+                            // The cycle in which the jump was queued adds nothing, so a jump
+                            // queued during the first swing launches at baseJumpPower.
                             JumpOff();
                         }
                         else
                         {
+                            AddSwingMomentum();
                             playerLocomotion.PlayAnimationClip(clipSwing);
                         }
                     }
@@ -393,13 +408,23 @@
         }
     }
 
+    /// <summary>
+    /// Strengthens the next jump-off by one step, up to maxJumpPower. Called once for each swing
+    /// cycle that ends with neither a side switch nor a jump queued.
+    /// </summary>
+    private void AddSwingMomentum()
+    {
+        jumpPower = Mathf.Min(jumpPower + jumpPowerPerSwing, maxJumpPower);
+    }
+
     private void JumpOff()
     {
         playerLocomotion.CrossFadeAnimationClip(clipOut, 0.1f);
         state = States.Release;
 
         // Launch at 35 degrees above horizontal along the player's facing z, scaled by jumpPower.
-        // With 16 this gives about 9.18 upward and 13.11 along z times forward.z.
+        // The base of 16 gives about 9.18 upward and 13.11 along z times forward.z; the cap of 18
+        // gives about 10.32 and 14.74.
         jumpVector = new Vector3(0.0f, Mathf.Sin(35 * Mathf.Deg2Rad), Mathf.Cos(35 * Mathf.Deg2Rad) * playerLocomotion.transform.forward.z);
         jumpVector *= jumpPower;
 
